On the account-opening customer details page, the office and contact address shortcuts vanish once an address is filled in. Tapping a filled address goes straight to the manual form, so a customer who picked wrongly has to retype something the app already holds. Please offer the same choices for a filled address as for a blank one, as long as editing is currently allowed. Choices that copy from a blank address should not be listed. Replacing an address with the ID card one must leave nothing of the old address in what we submit.

Both address handlers start by working out whether the label is blank, and that one fact decides everything after it. A blank label leads to an action sheet with shortcuts. A label with text leads to the address form, provided the two edit flags for that address are set. The shortcuts therefore work exactly once: as soon as one has been used, the label is no longer blank and the sheet never comes back.

That is awkward because the first choice is the one most likely to need correcting. Suppose a customer picks the ID card address for the office and then realises that it should match the contact address. The page holds the contact address already, yet the only way forward is the manual form. The same goes for a contact address typed by hand that turns out to equal the ID card address.

The cause is the shape of the branch rather than missing data. The sheet sits under the blank case, and the filled case has its own copy of the code that opens the form. The sheet already has an entry for a new address, so the separate copy gives nothing that the sheet cannot lead to. I want one path: show the sheet, then act on the choice.

The filled case does carry a rule that I have to keep. For the office it only proceeds when _onEditOfficeAddress and _editOfficeAddressFlag are both true, and the contact handler has the matching pair. Those flags say whether an existing address may be changed at the moment, so showing the sheet unconditionally would let a copy overwrite an address that today stays put. The new condition is therefore blank, or both flags set. A blank address still gets its sheet whatever the flags say, as it does now.

In concrete terms, take an office label of "12 Hill Road" with both flags true. The present code sets addressEmpty to false and pushes the form with Type 2. The new code shows the sheet, and the customer picks a shortcut or the new-address entry. With the same label and one flag false, the present code skips both branches and only validates again, and the new condition is false too, so the result is the same. With a blank label and a false flag, both versions show the sheet.

Opening the sheet over a filled address raises a question that matters less today: what happens when the source of a copy is itself blank. If entry_Address has no text and the customer picks the ID card entry, the office label would take that empty text and a good address would disappear from the screen. Picking the contact entry while the contact address is blank cannot give anything useful either. At present the whole fixed array goes to DisplayActionSheet regardless.

I prefer not to list those entries at all over adding an alert after the tap. An alert needs new wording in the resources, and it tells the customer about a choice that should not have been there. A small helper, GetUsableAddressOptions, takes the handler's array and removes the ID card entry when entry_Address is blank and the contact entry when LabelContactAddress is blank. The new-address entry always stays, so the sheet never comes up without a way forward. This applies to a blank target as well, which is a visible change there too.

The helper returns a new array and leaves addressArray alone. That is deliberate: the ID card branch and its neighbours compare the selection with positions in addressArray, and removing entries from that array itself would shift those positions. With the contact address blank, the office sheet lists the first and third texts, while addressArray[2] still means the new address. The contact handler's array has no contact entry, and removing an absent string from a List does nothing, so one helper serves both handlers without a parameter saying who is asking.

The other consequence is stale data. The ID card copy clears the address name and fills the ID fields, and its comment says outright that the text names for subdistrict, district, province and zip code are not touched. When the target was blank, those names were probably empty as well. Once the copy can land on a filled address, they may hold the previous address's values.

For example, say the office holds subdistrict ID "1001" with the name "Riverside", and the card's subdistrict is "2002". If I only opened up the sheet, the model would end up with ID "2002" beside the name "Riverside", and the submission would probably send that mismatched pair. With the four names set to an empty string next to the address name, the model holds "2002" and an empty name. The contact copy has the same gap and needs the same four assignments.

I considered filling the names from the card instead of clearing them. The comment describes the card's Subdistrict, District, Province and ZipCode values as what goes into the ID fields, so I have no reason to treat them as display names, and guessing would put codes where names belong. An empty string also follows what the copy already does with the address name. The form probably reads the same model when it opens, so it is worth checking that it treats an empty name like one that was never set.

Repeated taps deserve a thought, because the branch I am dropping cleared the _onEdit flag before pushing the form. The new-address branch that remains probably does the same, which should be confirmed by tapping twice quickly. A shortcut never opens the form, so it has no cause to clear the flag, and a customer can switch from one shortcut to another as often as they like. The cost of the change is one extra tap for someone who does want to edit a filled address by hand, and I think that is a fair price for getting the shortcuts back.

Cancelling needs no special handling. The cancel label matches no entry, so nothing is copied, the filled address stays as it was and the handler goes on to validate again. The two pages that lead here only construct this page without arguments and push it, so nothing changes for them. The summaries on both handlers describe the old split between blank and filled, so they have to be rewritten along with the code.

Checks should pin down a few cases for each address: filled with both flags set shows the sheet, filled with either flag false shows nothing, and blank shows the sheet in every flag state. Separately, a blank ID card text must drop the first entry, and a blank contact label must drop the second entry from the office sheet only. The most valuable check fills an address with all its names, switches it to the ID card address and confirms that the four names are empty while the ID fields hold the card's values.

@@ -383,28 +383,50 @@
         }
 
         /// <summary>
-        /// Edits the office address. When LabelWorkingAddress is blank, an action sheet offers
-        /// three choices: same as the ID card, same as the contact address, or a new address. When
-        /// it already has text, the tap goes straight to the address form, provided both office
-        /// edit flags are set.
+        /// Returns the entries of addressArray that can be used right now. "Same as the ID card"
+        /// is left out while entry_Address is blank, and "same as the contact address" is left out
+        /// while LabelContactAddress is blank. The new-address entry always stays. The array passed
+        /// in is not changed, so callers can keep comparing the selection with its positions.
+        /// </summary>
+        private string[] GetUsableAddressOptions(string[] addressArray)
+        {
+            List<string> options = new List<string>(addressArray);
+
+            if (string.IsNullOrWhiteSpace(entry_Address.Text))
+            {
+                options.Remove(JHWResources.openaccountcusinfopage_action_sheet_1);
+            }
+
+            // The contact handler does not list this entry; removing it is then a no-op.
+            if (string.IsNullOrWhiteSpace(LabelContactAddress.Text))
+            {
+                options.Remove(JHWResources.openaccountcusinfopage_action_sheet_2);
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Edits the office address. An action sheet offers up to three choices: same as the ID
+        /// card, same as the contact address, or a new address. A copy choice is listed only while
+        /// its source has text. A blank LabelWorkingAddress always gets the sheet; one that already
+        /// has text gets it only when both office edit flags are set.
         /// </summary>
         private async void EditButton_Tapped(object sender, EventArgs e)
         {
             try
             {
-                bool addressEmpty = true;
-                if (!string.IsNullOrEmpty(LabelWorkingAddress.Text) && !string.IsNullOrWhiteSpace(LabelWorkingAddress.Text))
-                {
-                    addressEmpty = false;
-                }
-
-                if (addressEmpty)
+                bool addressEmpty = string.IsNullOrWhiteSpace(LabelWorkingAddress.Text);
+
+                // The flags guard an existing address against being replaced by a copy as well as
+                // by the form.
+                if (addressEmpty || (_onEditOfficeAddress && _editOfficeAddressFlag))
                 {
                     string title = JHWResources.openaccountform_officeaddress;
                     string[] addressArray = new string[] { JHWResources.openaccountcusinfopage_action_sheet_1, JHWResources.openaccountcusinfopage_action_sheet_2, JHWResources.openaccountcusinfopage_action_sheet_3 };
                     // Choosing the cancel label matches none of the three options, so no branch
                     // runs and only the re-validation at the end happens.
-                    string selected = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, addressArray);
+                    string selected = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, GetUsableAddressOptions(addressArray));
                     var kycData = JHWExistingModel.Instance.OpenAccountKycInstant;
 
                     // same as ID card address
@@ -413,11 +435,15 @@
                         // editedOfficeAddress records on the shared model that the office address
                         // was filled in here.
                         JHWExistingModel.Instance.editedOfficeAddress = true;
-                        // The office address name is cleared. The office ID fields take the
-                        // ID-card Subdistrict, District, Province and ZipCode values, and the
-                        // text-name fields (subdistrict, district, province, zip code) are not
-                        // touched. The label shows entry_Address's text.
+                        // The office ID fields take the ID-card Subdistrict, District, Province
+                        // and ZipCode values. The address name and the text-name fields are
+                        // cleared, because they may still describe the address being replaced.
+                        // The label shows entry_Address's text.
                         kycData.OfficeAddress = "";
+                        kycData.OfficeAddressSubdistrict = "";
+                        kycData.OfficeAddressDistrict = "";
+                        kycData.OfficeAddressProvince = "";
+                        kycData.OfficeAddressZipCode = "";
                         kycData.OfficeAddressAddrNo = kycData.IDCardAddressAddrNo;
                         kycData.OfficeAddressMoo = kycData.IDCardAddressMoo;
                         kycData.OfficeAddressBuilding = kycData.IDCardAddressBuilding;
@@ -465,12 +491,6 @@
                         await this.Navigation.PushAsync(PopupPage);
                     }
                 }
-                else if (_onEditOfficeAddress && _editOfficeAddressFlag)
-                {
-                    _onEditOfficeAddress = false;
-                    JHWExistingAddressFormPopupPage PopupPage = new JHWExistingAddressFormPopupPage() { TitleName = JHWResources.openaccountform_officeaddress, Type = 2 };
-                    await this.Navigation.PushAsync(PopupPage);
-                }
                 
                 // Re-validation runs once PushAsync has returned, after any copy made above. An
                 // address entered in the pushed form has not been filled in yet at this point.
@@ -482,35 +502,36 @@
         }
 
         /// <summary>
-        /// Mirrors EditButton_Tapped for the contact address. The sheet offers only two choices
-        /// (same as the ID card, or a new address), and the new-address path depends on
-        /// _editContactAddressFlag and _onEditContactAddress.
+        /// Mirrors EditButton_Tapped for the contact address. The sheet offers at most two choices
+        /// (same as the ID card, or a new address). Changing an address that already has text, and
+        /// the new-address path in every case, depend on _editContactAddressFlag and
+        /// _onEditContactAddress.
         /// </summary>
         private async void EditContactAddress_Tapped(object sender, EventArgs e)
         {
             try
             {
-                bool addressEmpty = true;
-                if (!string.IsNullOrEmpty(LabelContactAddress.Text) && !string.IsNullOrWhiteSpace(LabelContactAddress.Text))
-                {
-                    addressEmpty = false;
-                }
-
-                if (addressEmpty)
+                bool addressEmpty = string.IsNullOrWhiteSpace(LabelContactAddress.Text);
+
+                if (addressEmpty || (_editContactAddressFlag && _onEditContactAddress))
                 {
                     string title = JHWResources.openaccountcusinfopage_contact_address;
                     string[] addressArray = new string[] { JHWResources.openaccountcusinfopage_action_sheet_1, JHWResources.openaccountcusinfopage_action_sheet_3 };
-                    string selected = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, addressArray);
+                    string selected = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, GetUsableAddressOptions(addressArray));
                     var kycData = JHWExistingModel.Instance.OpenAccountKycInstant;
 
                     // same as ID card address
                     if (selected.Equals(addressArray[0]))
                     {
-                        // Same copy rules as the office ID-card option: the name is cleared, only
-                        // the ID fields are filled from the ID-card parts, and the label takes
-                        // entry_Address's text.
+                        // Same copy rules as the office ID-card option: the address name and the
+                        // text-name fields are cleared, the ID fields are filled from the ID-card
+                        // parts, and the label takes entry_Address's text.
                         JHWExistingModel.Instance.editedContactAddress = true;
                         kycData.ContactAddress = "";
+                        kycData.ContactAddressSubdistrict = "";
+                        kycData.ContactAddressDistrict = "";
+                        kycData.ContactAddressProvince = "";
+                        kycData.ContactAddressZipCode = "";
                         kycData.ContactAddressAddrNo = kycData.IDCardAddressAddrNo;
                         kycData.ContactAddressMoo = kycData.IDCardAddressMoo;
                         kycData.ContactAddressBuilding = kycData.IDCardAddressBuilding;
@@ -532,12 +553,6 @@
                         JHWExistingAddressFormPopupPage PopupPage = new JHWExistingAddressFormPopupPage() { TitleName = JHWResources.openaccountform_currentaddress, Type = 1 };
                         await this.Navigation.PushAsync(PopupPage);
                     }
-                }
-                else if (_editContactAddressFlag && _onEditContactAddress)
-                {
-                    _onEditContactAddress = false;
-                    JHWExistingAddressFormPopupPage PopupPage = new JHWExistingAddressFormPopupPage() { TitleName = JHWResources.openaccountform_currentaddress, Type = 1 };
-                    await this.Navigation.PushAsync(PopupPage);
                 }
                 // Re-validates so the contact frame colour and btn_Next follow any address that
                 // was just copied.
